Turning an engine's int result into one of our result enums can leave a bare number with no name, and the join result has no value for an unknown failure at all. Please offer a conversion for all five result kinds that always yields a named value: zero or above as OK, unlisted failures as UNKNOWN. Join results need an UNKNOWN of -1 too. Plain casts must keep working.

The result enums are plain int-backed lists, and the only way from an engine result to one of them is a cast. A cast never checks that the number has a member. In AGORA_JOIN_ERROR the values step from OK at 0 to INVALID_PARAM at -2, and from ENGINE_INIT_FAILED at -3 to ENGINE_NOT_INIT at -7. A join result of -1 or -5 therefore becomes an enum value that equals no member and prints as its number. Code that switches on the enum or looks up a text by it then meets a value it has no entry for.

I want one small static class with a conversion per result enum, sitting right after SCREEN_SHARE_ERROR. The rule is shared: zero or above is OK, a negative code with a member keeps that member, and any other negative code becomes UNKNOWN. Filling every gap with more members is the other obvious route, but it only moves the problem to the next unlisted code, and I would have to invent meanings for the numbers. A single generic method is also possible, but converting an int to an open enum type is clumsier than a typed method whose cast is visible, and typed names read better at the call site.

The fallback only works if -1 is named in the target enum, so AGORA_JOIN_ERROR has to gain UNKNOWN = -1. Its existing members carry explicit values, so none of them shifts. The one difference for code that keeps casting is that a join result of -1 now prints as UNKNOWN instead of -1. The program also keeps display texts keyed by these enums, for example "Ok" for AGORA_ROLE_CHANGE_ERROR.OK. There is probably a similar table for join results, and it still has to be checked whether it needs a text for the new member.

With the present lines, casting -5 to AGORA_JOIN_ERROR gives an unnamed value that prints as -5; the new conversion gives UNKNOWN. For screen sharing, -8 is INVALID_STATE by cast and stays INVALID_STATE through the conversion, because it has a member. A positive result such as 3 casts to an unnamed value today and converts to OK, in line with failures being negative. The price is that the exact number of an unlisted failure is lost in the enum, so the comment tells callers to hold on to the int when they need it.

Tests should pin down, for each of the five conversions, that 0 and a positive number give OK, that a listed failure comes back as its own member, and that an unlisted negative gives UNKNOWN. They should also assert that the returned value is defined in its enum. That last check matters because the shared rule works on ints and trusts that each enum names -1; the compiler would not notice if one of them stopped doing so.

@@ -25,6 +25,7 @@
     public enum AGORA_JOIN_ERROR
     {
         OK = 0,
+        UNKNOWN = -1,
         INVALID_PARAM = -2,
         ENGINE_INIT_FAILED = -3,
         ENGINE_NOT_INIT = -7,
@@ -57,6 +58,40 @@
         INVALID_PARAM = -2,
         OTHER = -4,
         INVALID_STATE = -8
+    }
+
+    /// <summary>
+    /// Turns an int result into a named member of its enum. 0 or above gives OK; a failure with no
+    /// member of its own gives UNKNOWN, so keep the int where the exact code matters.
+    /// </summary>
+    public static class AgoraResultCode
+    {
+        private const int OkCode = 0;
+        private const int UnknownCode = -1;
+
+        public static AGORA_INIT_ERROR ToInitError(int code) =>
+            (AGORA_INIT_ERROR)ToNamedCode(typeof(AGORA_INIT_ERROR), code);
+
+        public static AGORA_JOIN_ERROR ToJoinError(int code) =>
+            (AGORA_JOIN_ERROR)ToNamedCode(typeof(AGORA_JOIN_ERROR), code);
+
+        public static AGORA_LEAVE_ERROR ToLeaveError(int code) =>
+            (AGORA_LEAVE_ERROR)ToNamedCode(typeof(AGORA_LEAVE_ERROR), code);
+
+        public static AGORA_ROLE_CHANGE_ERROR ToRoleChangeError(int code) =>
+            (AGORA_ROLE_CHANGE_ERROR)ToNamedCode(typeof(AGORA_ROLE_CHANGE_ERROR), code);
+
+        public static SCREEN_SHARE_ERROR ToScreenShareError(int code) =>
+            (SCREEN_SHARE_ERROR)ToNamedCode(typeof(SCREEN_SHARE_ERROR), code);
+
+        // Every result enum must name UnknownCode, or the fallback is itself an unnamed value.
+        private static int ToNamedCode(System.Type resultType, int code)
+        {
+            if (code >= OkCode)
+                return OkCode;
+
+            return System.Enum.IsDefined(resultType, code) ? code : UnknownCode;
+        }
     }
 
     /// <summary>
